The shop guide can show its panel when the thing it points at isn't there. On the first step the panel opens before the view has moved to the shop. On the second it opens even if the shop scene isn't the current one, or if the guide has already moved past that step while loading. Each of these two steps should show its panel only once its scene is in place and the shop is focused, and only while that step is still current. If the expected scene is missing, the guide should end without reporting completion.

The guide drives three steps from NextStep, and the first two share a flaw: each opens its panel without knowing that the target of the panel is ready. In step 1 the code starts the FocusShop coroutine and calls OpenGuideStep(null) straight afterwards. The coroutine begins by yielding on WaitForEndOfFrame, so the panel is always asked for first and the focus comes later. The comment beside the call says as much. The branch that loads OutdoorScene first repeats the same order inside its callback.

Step 2 has a different form of the same problem. Its load callback fetches the current ShopScene and tests it against null, but the body of that test is empty, and OpenGuideStep(null) follows regardless. Somebody evidently means the check to matter, yet it decides nothing. If the callback runs while some other scene is current, the player gets a shop panel over something that isn't the shop.

There is also a timing gap in both steps. A coroutine that waits for the end of the frame, and a callback that waits for a scene load, can both resume after NextStep has been called again. Nothing compares curStep at that point, so a late callback opens a panel for whatever step the guide has reached by then, possibly after the purchase step has already run.

Take step 1 with OutdoorScene current. Today curStep is 1, scene is not null, the coroutine starts and yields, OpenGuideStep(null) runs, and only at the end of the frame does outdoorScene.FocusShop() get called. With the new lines, NextStep only starts the coroutine. At the end of the frame curStep is still 1 and the scene is still there, so the focus happens and OpenGuideStep(null) comes directly after it. The order is reversed, and the cost is the rest of one frame.

Now take step 2 when NextStep is called again during the load. curStep goes from 2 to 3, the purchase step runs, and then the ShopScene callback arrives. Today it calls OpenGuideStep(null) with curStep at 3. Under the new lines the callback asks whether step 2 is still current, finds 3, and returns without touching anything. If instead curStep is 2 but GetCurScene<ShopScene>() gives null, today the panel opens anyway, whereas now the guide ends.

The simplest fix for step 1 is to move the OpenGuideStep call to the end of FocusShop, because that is the only place that knows the focus has been applied. The alternative is to pass a completion callback into the coroutine, but both branches would pass the same thing, so it would only keep the duplication alive. Letting the coroutine own the opening also reduces the two branches to one difference: whether the outdoor scene must be loaded first.

The readiness rule is the same for both steps, so I want it in one small method, ConfirmStep, which takes the step number and whether the right scene is current. It checks the step first and the scene second, and that order matters. A stale callback must not end a guide that has legitimately moved on, so a step mismatch returns false quietly, and only a missing scene on the current step calls End. I pass a bool rather than the scene object, since the two callers hold different scene types and the method needs nothing else from them.

Ending is the right response to a missing scene. Reloading from inside the callback could loop if the load keeps landing elsewhere, and leaving the guide active with no panel could strand the player. Not reporting completion is deliberate: the player has bought nothing, and the header comment ties completion to step 3. Probably the guide can then be offered again later. What still has to be checked is whether End on the base class starts another guide at once, because an immediate restart after a failed shop load would be unwelcome.

FocusShop gains protection from the same rule. It currently dereferences outdoorScene without a test, although step 1 itself treats a null from the same lookup as possible. If the scene changes during the frame, that line throws inside the coroutine. Afterwards a null result on step 1 ends the guide, and a guide that has moved to step 2 skips the focus altogether, which is harmless because it is heading for the shop scene anyway. One limit remains: if outdoorScene.FocusShop() animates the camera instead of placing it, the panel still opens at the start of that movement, so that needs a look too.

Since the step numbers now appear both in NextStep and in the checks that run later, I give them names: StepFocusShop, StepEnterShop and StepBuyGoods, with the values 1, 2 and 3. They are private, so nothing outside can depend on them. The class name, the GuideType.GuideShop value set in the constructor and the public methods keep their shape. GrowMgr has a GuideShop member with value 4 and the XLua wrapper matches the string "GuideShop", and neither is affected. The purchase itself stays as it is, and the header comment has to state the new opening rule.

A test should pin the order in step 1, focus before panel, both with the outdoor scene already current and with it loaded first. It should then run the step 2 callback in three situations: ShopScene current with curStep at 2 opens exactly one panel, no ShopScene with curStep at 2 ends the guide with no finish request, and curStep already at 3 does nothing. The step 1 coroutine deserves the same stale and missing-scene cases, since it passes through the same check.

@@ -3,6 +3,9 @@
  * requires the outdoor scene and CurrencyModel.CanBuy(10). NextStep acts on curStep after
  * base.NextStep: step 1 focuses the shop outdoors, step 2 loads ShopScene, and step 3 buys the
  * first goods and reports completion. Other step values do nothing.
+ *
+ * Steps 1 and 2 open their guide step only once the expected scene is current and, for step 1,
+ * the shop is focused. If that scene is missing, the guide ends without reporting completion.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,11 @@
 
 public class GuideShop : GuideBase
 {
+    // Values of curStep that this guide acts on.
+    private const int StepFocusShop = 1;
+    private const int StepEnterShop = 2;
+    private const int StepBuyGoods = 3;
+
     public GuideShop()
     {
         m_type = GuideType.GuideShop;
@@ -47,44 +55,37 @@
     {
         base.NextStep();
 
-        if (curStep == 1)
+        if (curStep == StepFocusShop)
         {
             OutdoorScene scene = SceneManager.Instance.GetCurScene<OutdoorScene>();
-            // If the current scene isn't OutdoorScene, that scene is loaded first, and the same
-            // focus and guide step run in the load callback.
+            // If the current scene isn't OutdoorScene, that scene is loaded first. In both cases
+            // FocusShop opens the guide step itself, after it has moved to the shop.
             if (scene != null)
             {
                 GlobalCoroutine.Instance.PlayCoroutine(FocusShop());
-
-                // OpenGuideStep(null) runs now, while FocusShop moves to the shop only at the end
-                // of the frame.
-                OpenGuideStep(null);
             }
             else
             {
                 LoadScene(SceneType.OutdoorScene, () =>
                 {
                     GlobalCoroutine.Instance.PlayCoroutine(FocusShop());
-
-                    OpenGuideStep(null);
                 });
             }
 
         }
-        else if (curStep == 2)
+        else if (curStep == StepEnterShop)
         {
             LoadScene(SceneType.ShopScene, () =>
-           {
-               ShopScene shopScene = SceneManager.Instance.GetCurScene<ShopScene>();
-               if (shopScene != null)
-               {
-               }
-
-               OpenGuideStep(null);
-           });
+            {
+                ShopScene shopScene = SceneManager.Instance.GetCurScene<ShopScene>();
+                if (ConfirmStep(StepEnterShop, shopScene != null))
+                {
+                    OpenGuideStep(null);
+                }
+            });
 
         }
-        else if (curStep == 3)
+        else if (curStep == StepBuyGoods)
         {
             // Buys the goods at index 0 for the player before the finish request is sent with 0.
             ShopModel.BuyGoodsByIndex(0);
@@ -94,11 +95,35 @@
         }
     }
 
+    // Called when the wait for a step's scene is over. Returns true if the step may go on.
+    private bool ConfirmStep(int step, bool inScene)
+    {
+        // The guide has moved on during the wait, so this step has nothing left to show.
+        if (curStep != step)
+        {
+            return false;
+        }
+
+        // Without its scene the step can't be shown. The guide ends, but isn't reported as finished.
+        if (!inScene)
+        {
+            End();
+            return false;
+        }
+
+        return true;
+    }
+
+    // Moves to the shop at the end of the frame, then opens the guide step that points at it.
     private IEnumerator FocusShop()
     {
         yield return new WaitForEndOfFrame();
 
         OutdoorScene outdoorScene = SceneManager.Instance.GetCurScene<OutdoorScene>();
-        outdoorScene.FocusShop();
+        if (ConfirmStep(StepFocusShop, outdoorScene != null))
+        {
+            outdoorScene.FocusShop();
+            OpenGuideStep(null);
+        }
     }
 }
